The Protect page loses the keyboard user's place. Whenever something shown on it changes, its buttons are built anew, so focus on a chip, a row or the set-up button drops away, and Narrator loses its position too. When the fix screen covers the page, the controls hidden beneath it can still be reached with Tab.

Focus should stay on the same control through a redraw, or on its nearest neighbour when that control is gone. The fix screen should take the focus when it opens, keep the covered page out of reach, and return the user to where they were on going back.

Draw compares a stamp of everything visible and returns early when it equals `_drawn`, and the comment there says that this keeps the existing controls together with their focus. The other branch is where the trouble lies. Once the stamp differs, the summary slot gets a fresh card and the sections are cleared and filled again, so every button on the page is a new object. Whatever held focus a moment earlier has left the tree, and nothing in Draw looks at focus before or after.

XAML then picks a new focus target on its own, and that target has no particular relation to where the user was. Since the watcher drives redraws, this can happen without the user touching anything. Somebody tabbing down the rows is thrown elsewhere because one status word changed, and Narrator starts reading from the new spot.

The fix screen has the same gap in another form. ShowFix puts a sheet with the page brush on top of the scrolled page in `_root`. That hides the page from the eye only: the scroll viewer below stays visible as far as XAML is concerned, so its chips and rows remain in the tab order and in the automation tree. Nothing moves focus into the sheet, and `back` takes the sheet away and redraws without knowing where the user came from.

The most thorough cure would be to update the controls in place and never rebuild them. I decide against it here. The card, chips and rows are composed from scratch according to tone, marks and the column layout, and an updating version would have to mirror each of those choices a second time. Carrying focus across the rebuild deals with the actual harm and leaves the drawing code as it is.

To carry it, the page needs a name for each button that survives its replacement. I keep a list called `_stops`, filled as the buttons are made: "action" for the top card's button, "chip:" plus the id for a chip, "row:" plus the id for a row. The prefix matters because chips and rows both hand over an id of the same kind to `_open`, so one id may well appear in both places. A list suits this better than a dictionary because its order follows the order of building, which is also the tab order.

Before the rebuild, `HoldFocus` looks for the stop whose `FocusState` is not `Unfocused` and stores its key, its index and the state. Keeping the state has a visible benefit: a keyboard user gets the focus rectangle back, while a mouse user who merely clicked a row does not suddenly see one. If no stop has focus, nothing is held and the redraw leaves focus alone, so the page never grabs it from another part of the window.

Suppose focus sits on the row with key "row:SafeSearch" at index 5, and the action button at index 0 disappears in the redraw. Today the focused button is discarded and focus lands wherever the framework puts it. With the new lines the held value is that key, 5 and `Keyboard`; the search by key finds the row at index 4 in the new list, and that button receives keyboard focus. The stale index does no harm, since it counts only when the key is missing.

The second case is that missing key. Say focus is on "action" at index 0 and protection has just come on, so the card has no action any more. The key search gives -1, and `Math.Min(0, _stops.Count - 1)` gives 0, which is now the first chip. For a row that stops opening its page, the same rule picks the button that has moved up into its place, or the last one at the end of the list. If there are no buttons at all, the held place is dropped.

The timing of the return needs care. A button that has just been created cannot take focus until it is in the live tree, and the card sits inside a `ContentControl`, whose content arrives only with layout. Forcing `UpdateLayout` would be one answer, but Draw also runs when the column width changes, and a forced layout pass from there invites a cycle. I therefore hook the chosen button's `Loaded` and call `Focus` in it. That also explains the early return in `HoldFocus`: if a second redraw comes before `Loaded`, the place still waiting is the one the user chose, not whatever the framework picked in between.

The action button has a trap of its own: while `_busy` is true it shows an ellipsis and is disabled, and a disabled button normally refuses focus. Without further care, pressing it from the keyboard would lose the place at once. Setting `AllowFocusWhenDisabled` lets focus rest on it while the proposal runs. It still cannot be pressed, because `IsEnabled` remains `!_busy`.

For the sheet, ShowFix holds focus first, then adds the sheet and collapses the scroll viewer. Collapsing takes the covered page out of both the tab order and the automation tree, which disabling it would not do for Narrator. Collapsing only `_column` would be less work, but the scrollable content would then shrink to nothing and the scroll position would probably be lost. So the viewer becomes the field `_scroller`, with the same three scroll settings it has now. Once the sheet is loaded, its first focusable element takes focus, in the held state where there is one and as `Programmatic` otherwise.

A redraw can still happen while the sheet is up. The `Loaded` handler therefore gives up when `_sheet` is set and leaves the held place untouched. When `back` runs, it makes the viewer visible, clears `_sheet` and forces a redraw; that redraw hooks a new button, and focus returns to it by key. This also covers a redraw followed at once by the sheet, because the sheet is set before any `Loaded` arrives.

Two things remain to be checked. If `FixScreen` builds its content only after loading, the search for a first focusable element may come back empty and focus stays where the framework puts it; if it already sets its own initial focus, the two must agree. Also, focusing a button usually scrolls it into view, so a user who has wheeled away from a focused row will probably be brought back to it by a redraw. I accept that, as it matches how focus behaves elsewhere. The window builds the page with a watcher, an account and an open callback, and that constructor keeps its shape.

A UI test should focus a row, cause a visible change and expect the new button with the same automation name to hold focus. A second should focus the action button, let it disappear and expect the first chip. A third should open the fix screen, tab through it without ever reaching a row, go back and find focus where it started. One more case matters just as much: with focus outside the page, a redraw must not move it.

@@ -56,6 +56,26 @@
     private readonly StackPanel _column = new() { MaxWidth = 1120 };
     private readonly ContentControl _summarySlot = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch, IsTabStop = false };
     private readonly Grid _sections = new() { ColumnSpacing = 20, Margin = new Thickness(0, 28, 0, 0) };
+    /// <summary>
+    /// Scrolls the page vertically only. It is collapsed while the fix sheet is up, which takes
+    /// the covered page out of the tab order and the automation tree.
+    /// </summary>
+    private readonly ScrollViewer _scroller = new()
+    {
+        HorizontalScrollMode = ScrollMode.Disabled,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+    };
+    /// <summary>
+    /// Every button of the last rebuild in tab order, each under a key that stays the same when
+    /// the button is built anew.
+    /// </summary>
+    private readonly List<(string Key, Button Button)> _stops = new();
+    /// <summary>
+    /// The focused place a rebuild or the fix sheet took away, until it is given back; null when
+    /// nothing is owed.
+    /// </summary>
+    private (string Key, int At, FocusState State)? _held;
     private FrameworkElement? _sheet;
     private FixScreen? _fix;
     /// <summary>
@@ -100,13 +120,8 @@
         page.Children.Add(_column);
         // Vertical scrolling only, so the column keeps the viewport width and SizeChanged reports
         // the real available width.
-        _root.Children.Add(new ScrollViewer
-        {
-            Content = page,
-            HorizontalScrollMode = ScrollMode.Disabled,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-        });
+        _scroller.Content = page;
+        _root.Children.Add(_scroller);
         Content = _root;
         _column.SizeChanged += (_, e) =>
         {
@@ -156,6 +171,9 @@
         // state, when the watcher fires without a visible change.
         if (stamp == _drawn) return;
         _drawn = stamp;
+        // The focused button is about to be replaced, so its place is noted first.
+        HoldFocus();
+        _stops.Clear();
         _summarySlot.Content = TopCard(top);
         _sections.Children.Clear();
         // Columns are cleared every time, so a narrow rebuild has no column definitions and its
@@ -178,6 +196,41 @@
         {
             _sections.Children.Add(Kit.Stack(28, sections.Select(SectionView).ToArray()));
         }
+        ReturnFocus();
+    }
+
+    /// <summary>Notes which of the page's buttons has the focus and where it
+    /// stands in the tab order. Does nothing when the focus is elsewhere.</summary>
+    private void HoldFocus()
+    {
+        // A place still waiting to be given back is the one the user chose; whatever has the
+        // focus in the meantime was picked by the framework.
+        if (_held is not null) return;
+        var at = _stops.FindIndex(s => s.Button.FocusState != FocusState.Unfocused);
+        if (at >= 0) _held = (_stops[at].Key, at, _stops[at].Button.FocusState);
+    }
+
+    /// <summary>Gives the held focus to the button that now has the same key,
+    /// or to the one standing in its place when that button is gone.</summary>
+    private void ReturnFocus()
+    {
+        if (_held is not { } held) return;
+        if (_stops.Count == 0)
+        {
+            _held = null;
+            return;
+        }
+        var at = _stops.FindIndex(s => s.Key == held.Key);
+        if (at < 0) at = Math.Min(held.At, _stops.Count - 1);
+        var button = _stops[at].Button;
+        // A new button can take the focus only once it is in the live tree.
+        button.Loaded += (_, _) =>
+        {
+            // Under the fix sheet the place stays held; the redraw on the way back returns it.
+            if (_sheet is not null || _held is not { } waiting) return;
+            _held = null;
+            button.Focus(waiting.State);
+        };
     }
 
     // The crown mark, drawn from path data; it marks Warrior sections and rows.
@@ -220,6 +273,10 @@
             // an Action, or the click throws.
             action = Kit.Secondary(_busy ? "…" : actionTitle, (_, _) => Act(top.Action!.Value));
             action.IsEnabled = !_busy;
+            // The focus may rest on the button while it is disabled, so a keyboard user keeps
+            // the place during a proposal.
+            action.AllowFocusWhenDisabled = true;
+            _stops.Add(("action", action));
             action.MinHeight = RowTile;
             action.Padding = new Thickness(RowPadding, 6, RowPadding, 6);
             action.FontSize = RowGap;
@@ -320,6 +377,7 @@
         button.PointerEntered += (_, _) => pill.Background = Theme.Wash(pill, "SXLineSoftBrush", 0.9);
         button.PointerExited += (_, _) => pill.Background = Theme.Get("SXSunkBrush");
         button.Click += (_, _) => _open(chip.Id);
+        _stops.Add(($"chip:{chip.Id}", button));
         return button;
     }
 
@@ -443,6 +501,7 @@
         button.PointerEntered += (_, _) => grid.Background = Theme.Wash(grid, "SXSunkBrush", 0.7);
         button.PointerExited += (_, _) => grid.Background = Theme.Clear;
         button.Click += (_, _) => _open(row.Id);
+        _stops.Add(($"row:{row.Id}", button));
         return button;
     }
 
@@ -546,11 +605,15 @@
     {
         // Only one fix screen at a time; a second request while one is shown does nothing.
         if (_fix is not null) return;
-        // Back undoes ShowFix step by step: Hurry off, fields cleared, sheet removed, then a
-        // forced redraw so the page shows state that may have changed under the sheet.
+        // Noted before the page is covered, so going back can return the user to this place.
+        HoldFocus();
+        // Back undoes ShowFix step by step: Hurry off, page shown again, fields cleared, sheet
+        // removed, then a forced redraw so the page shows state that may have changed under the
+        // sheet. That redraw also gives the held focus back.
         void back()
         {
             _watcher.Hurry(false);
+            _scroller.Visibility = Visibility.Visible;
             _fix = null;
             if (_sheet is not null) _root.Children.Remove(_sheet);
             _sheet = null;
@@ -563,7 +626,15 @@
         var sheet = new Grid { Background = Theme.Get("SXPageBrush"), Padding = new Thickness(32) };
         sheet.Children.Add(_fix);
         _sheet = sheet;
+        // The sheet takes the focus the way the page had it, so the focus rectangle shows for
+        // keyboard users only.
+        sheet.Loaded += (_, _) =>
+        {
+            if (Microsoft.UI.Xaml.Input.FocusManager.FindFirstFocusableElement(sheet) is Control first)
+                first.Focus(_held?.State ?? FocusState.Programmatic);
+        };
         _root.Children.Add(sheet);
+        _scroller.Visibility = Visibility.Collapsed;
         // Hurry stays on for as long as the sheet is up; back and Unloaded are the two places that
         // switch it off.
         _watcher.Hurry(true);
